Reading the signature flags of a form today gives only a nullable integer, so callers must know the bit positions and handle a missing entry themselves. Let them ask directly whether signature fields exist and whether the document must be saved incrementally, keeping the raw value available.

The SigFlags entry is exposed as `EntrySigFlags`, an `int?` that is null when the entry is not set. The number is a bit field: in the PDF specification the lowest bit says that the document contains at least one signature field, and the next one says that signatures may be invalidated unless the file is saved as an incremental update. Nothing around the property says so, which means each caller has to look up the positions, mask the value and decide what null means. The second flag matters most, because a caller who overlooks it can rewrite a signed file and break its signatures.

I want two read-only booleans, `SignaturesExist` and `AppendOnly`, each testing one named bit of `EntrySigFlags`. Changing the type of `EntrySigFlags` to an enum would also name the bits, but it would break code that treats the entry as an integer, and it would still leave the masking and the null case to callers. I leave setters out: `EntrySigFlags` stays the one place to write, and clearing a flag on a form that has no entry would raise the question of whether to create one. The names carry no `Entry` prefix because they are views of an entry, not entries of their own.

A form with SigFlags 3 gives a caller the integer 3 and nothing more today; with the new properties both answers are true. With SigFlags 1, `SignaturesExist` is true and `AppendOnly` is false. Where the entry is absent, `EntrySigFlags` is null and both properties return false, since an unset flag and a missing entry mean the same thing here. Higher bits are ignored, so 4 also gives false twice.

The catalog element holds its AcroForm as an `InteractiveFormElement`, so code that starts from there can ask these questions of the form directly. Both properties go through `EntrySigFlags` on every read and store nothing, so they need no cache handling of their own. A test should pin down an absent entry and the values 0 to 3, and check that assigning `EntrySigFlags` shows up in both answers. It should also confirm that reading either property on a form without the entry leaves `EntrySigFlags` null.

@@ -25,6 +25,10 @@
         protected ResourceElement mEntryDR;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         protected Element mEntryXFA;
+
+        // Bits of the SigFlags entry.
+        private const int SigFlagSignaturesExist = 1;
+        private const int SigFlagAppendOnly = 2;
 
 
         #region Constructors
@@ -316,6 +320,28 @@
         }
 
         /// <summary>
+        /// Gets whether <b>SigFlags</b> states that the document contains at least one signature field.
+        /// </summary>
+        public bool SignaturesExist
+        {
+            get
+            {
+                return ( ( EntrySigFlags ?? 0 ) & SigFlagSignaturesExist ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <b>SigFlags</b> states that the document should only be saved as an incremental update.
+        /// </summary>
+        public bool AppendOnly
+        {
+            get
+            {
+                return ( ( EntrySigFlags ?? 0 ) & SigFlagAppendOnly ) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <b>SigFlags</b> entry.
         /// </summary>
         /// <remarks>An optional entry of type <see cref="Int32?"/>; <see langword="null"/> if not set.</remarks>
